A cell in column 37 that holds text or a number too large to be a date aborts the whole import with a raw database error. The log should instead say which row has the bad date, the remaining rows should still be checked, and the file must still be refused.

The branch for column 37 takes any non-null cell, places its text in a CAST to float and has DATEADD add that many days to '18991230'. Nothing looks at the value first. The comment there already admits that a non-numeric cell makes CAST fail and that the exception ends in the catch block, so one mistyped date stops the loop and the user never learns which row caused it. A numeric value can fail too: DATEADD overflows when the result leaves the datetime range, and a date typed as 20240315 does exactly that.

The lines just before this branch show how a bad cell is handled: a message in the row's status column, todoOK = 1 and val_25 = 1. I follow that pattern, so the scan goes on, the row is not sent and the import still fails as a whole. The check belongs in C#, before the query, because catching the SQL error per row is risky: a conversion failure probably leaves the shared transaction unusable. ValidarFecha does not fit either, since it yields a display string and accepts shapes that CAST refuses.

The check has to agree with the server for values that work today. I parse with the invariant culture, because T-SQL expects a decimal point, and truncate the fraction as DATEADD does. The limits are 1753-01-01 and 9999-12-31, so negative counts inside that range still pass. Blank text casts to 0 and gives 18991230 today; that is doubtful, but I let it through unchanged, since its meaning is a separate question. Linea2 is still reset for a refused date, because the cell is not empty.

With 45000 the query gives 20230315 plus padding, before and after. With "pendiente" or 20240315, the present lines raise a SQL error; the new ones write "La fecha de la columna 37 no es valida" on that row and move on. A test should pin those three inputs, the two range limits with a value just past each, and a bad date followed by another faulty row, where both rows carry a message and the method returns false.

@@ -2,7 +2,8 @@
  * Imports an uploaded spreadsheet of inbound-order rows into the database and writes a status for
  * each row back into a copy of the workbook. OrdenDeEntradaArchivoSITIOSATT saves the upload under
  * c:\tmp, refuses a file name already recorded in melvifen_importacioncab, checks two header
- * cells, and sends each complete data row to sp_MELVIFEN_importacionAsn. If every row was
+ * cells, and sends each complete data row whose column 37 date is usable to
+ * sp_MELVIFEN_importacionAsn. If every row was
  * accepted, it then calls sp_MELVIFEN_GeneraOrdenEntradaImp to build the entry. All statements go
  * through the shared oData helper on one connection and one transaction, which is committed only
  * when generation succeeds and no staged row carries consumption text; every other outcome rolls
@@ -94,6 +95,22 @@
     private static string EscaparSql(string valor)
     {
         return valor == null ? null : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Tells whether cell text can be added as days to the '18991230' base without leaving the
+    /// SQL Server datetime range. Blank text passes because T-SQL casts it to 0.
+    /// </summary>
+    private static bool EsDiaSerialSITIOSATT(string valor)
+    {
+        double dias;
+        if (valor.Trim() == "")
+            return true;
+        if (!double.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dias))
+            return false;
+        DateTime fechaBase = new DateTime(1899, 12, 30);
+        dias = Math.Truncate(dias);
+        return dias >= (new DateTime(1753, 1, 1) - fechaBase).TotalDays && dias <= (new DateTime(9999, 12, 31) - fechaBase).TotalDays;
     }
 
     public bool OrdenDeEntradaArchivoSITIOSATT(string Server_MapPath, string IDPersona, AjaxControlToolkit.AsyncFileUpload fuLEnt,System.Web.UI.Page oPagina,string Entidad,int id_entidad,string almacen,string servidorpro)
@@ -594,14 +611,22 @@
                             todoOK = 1;
                             val_25 = 1;
                         }
-                        if (ArchivoLog.GetCellValue(inicio, 37) != null)
+                        if (ArchivoLog.GetCellValue(inicio, 37) != null && !EsDiaSerialSITIOSATT(ArchivoLog.GetCellValue(inicio, 37).ToString()))
+                        {
+                            str_Embalaje = "";
+                            ArchivoLog.SetCellValue(inicio, lineaInicial, "La fecha de la columna 37 no es valida");
+                            todoOK = 1;
+                            val_25 = 1;
+                            Linea2 = 0;
+                        }
+                        else if (ArchivoLog.GetCellValue(inicio, 37) != null)
                         {
                             // Column 37 is treated as a spreadsheet serial day number: SQL Server
                             // adds that many days to the '18991230' base and formats the result
                             // with style 112 as yyyymmdd. Because the target is char(15), the
-                            // eight digits come back padded with trailing spaces. A non-numeric
-                            // cell makes CAST fail, and the resulting exception lands in the catch
-                            // block. The query runs inside the import transaction like every other
+                            // eight digits come back padded with trailing spaces. Non-numeric or
+                            // out-of-range cells were already refused by the branch above. The
+                            // query runs inside the import transaction like every other
                             // statement.
                             oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY,CAST('" + EscaparSql(ArchivoLog.GetCellValue(inicio, 37).ToString()) + "' AS float),'18991230'),112)";
                             System.Data.DataSet formato;
